The volatility calculator takes its settlement points and the underlying's settlement price only when it is constructed. When a new settlement is published, the only way to use it is to build another calculator, which starts without the current points and tick volumes already fed in. Let callers move an existing calculator to a new settlement, points and price together, with the current data left as it is. Missing or empty settlement points must be refused just as they are at construction, leaving the previous settlement in force. Existing callers must see no difference.

The calculator is built around one settlement. The constructor verifies the settlement points, hands them to the settlement calculator and stores the underlying's settlement price in a readonly field. Nothing afterwards can change that price, and the header comment says outright that settlement points are fixed at construction. Current points and tick volumes, by contrast, are described there as replaceable or updatable one at a time. So the object is meant to live through a stream of updates on one side and is frozen on the other.

That matters because Calculate passes currentUnderlyingPrice - _underlyingSettlement as the shift. Once a newer settlement exists, both the settlement curve and the origin of the shift are out of date. Building a second calculator fixes both, but the constructor calls InvalidateCurrentVolatilityPoints, so the new object begins with the current curve disabled and an empty volume map. The caller would have to keep its own copy of everything fed in so far and replay it.

I want a public method that takes the same two things the constructor takes, the points and the settlement price, and applies them to the living object. I take them in one call on purpose. A separate setter for the price would be smaller, but it would allow a state where new points are shifted from the old price, or the reverse, and Calculate would return a plausible but wrong curve without any complaint. With one method, that mismatch cannot be left behind by a forgotten second call.

Take a calculator built with a settlement price of 100. Calculate(103) passes a shift of 3, and the existing test expects strike 100 to read the settlement curve at 97. Today that shift stays 3 for the life of the object, even after a new settlement at 104. With the new method called with the new points and 104, the same Calculate(103) passes 103 - 104, which is -1, so strike 100 should read the new settlement curve at 101. A caller that never uses the method still gets 3 and the same curve.

The cached settlement curve has to be cleared as well, otherwise the new price would be combined with a curve built from the old points. The order inside the method matters a little too: both argument checks come first, then the points go to the settlement calculator, and only then do the price and the cache change. An empty list therefore fails with "A number of Volatility points should be greater than 0." and the earlier settlement remains in force.

The constructor can use the same method instead of repeating the checks and assignments, so the two ways in cannot drift apart. The approximation is still verified first, followed by the null check on the points and then the count check, with the same names and message, so a bad argument is reported as before. The settlement calculator must exist before the call, which it does. The class is sealed, so calling a public method from the constructor carries no overriding risk, and the constructor already does this for the current side.

I considered dropping the current points whenever the settlement changes, on the grounds that they may belong to the previous session. I decide against it: keeping them is the main reason not to build a new object, and InvalidateCurrentVolatilityPoints already lets a caller discard them explicitly. The method's comment should state this choice. One assumption still has to be checked: SetVolatilityPoints probably replaces the whole set of points. So far the settlement calculator receives it only once, when fresh, so a merging behaviour would now show up as old strikes surviving.

Tests should pin the new shift and curve after a roll following an earlier Calculate, so that a stale cache would be caught. They should also use a new settlement with fewer strikes than the old one, confirm that current points still take part in the blend afterwards, and check that null or empty points throw while the previous results stay the same. The header comment changes too, since its claim about construction no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Gives a volatility curve by strike that blends a fixed settlement curve with an optional current
- * curve. Settlement points are fixed at construction, while current points and their tick volumes
- * can be replaced or updated one at a time. Every change clears the cached curve it affects, and
- * Calculate rebuilds any missing curve before returning a BourtovVolatilityFunction shifted by how
- * far the underlying has moved since settlement.
+ * curve. Settlement points and the underlying's settlement price are given at construction and can
+ * later be replaced together, while current points and their tick volumes can be replaced or updated
+ * one at a time. Every change clears the cached curve it affects, and Calculate rebuilds any missing
+ * curve before returning a BourtovVolatilityFunction shifted by how far the underlying has moved
+ * since settlement.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -19,7 +20,11 @@
 		/// so single-point updates can always write into it.
 		/// </summary>
 		private IDictionary<Strike, double> _tickVolumes;
-		private readonly double _underlyingSettlement;
+		/// <summary>
+		/// Underlying price that belongs to the settlement points. It changes only together with
+		/// them, because the shift of the settlement curve is measured from it.
+		/// </summary>
+		private double _underlyingSettlement;
 		private readonly SnapshotVolatilityCalculator _calculatorOfSettlementCurve;
 		private readonly SnapshotVolatilityCalculator _calculatorOfCurrentCurve;
 		/// <summary>
@@ -36,18 +41,13 @@
 		public BourtovVolatilityCalculator(IList<VolatilityPoint> settlementVolatilityPoints, double underlyingSettlement, IApproximation approximation)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(approximation, "approximation");
-			QUAREVIAUtils.VerifyArgumentNotNull(settlementVolatilityPoints, "settlementVolatilityPoints");
-			QUAREVIAUtils.VerifyArgument(settlementVolatilityPoints.Count > 0, "A number of Volatility points should be greater than 0.");
 
 			_calculatorOfSettlementCurve = new SnapshotVolatilityCalculator(approximation);
-			_calculatorOfSettlementCurve.SetVolatilityPoints(settlementVolatilityPoints);
-			_settlementCurve = null;
+			SetSettlementVolatilityPoints(settlementVolatilityPoints, underlyingSettlement);
 
 			_calculatorOfCurrentCurve = new SnapshotVolatilityCalculator(approximation);
 			// Starts with the current curve disabled and an empty volume map.
 			InvalidateCurrentVolatilityPoints();
-
-			_underlyingSettlement = underlyingSettlement;
 		}
 
 		public IApproximation Approximation
@@ -73,6 +73,23 @@
 			// The shift is the underlying's move since settlement: price 105 against settlement
 			// 100 gives 5.
 			return new BourtovVolatilityFunction(_currentCurve, _settlementCurve, _tickVolumes, currentUnderlyingPrice - _underlyingSettlement);
+		}
+
+		/// <summary>
+		/// Moves the calculator to another settlement. Points and underlying price are taken
+		/// together, so the shift is never measured from the price of a different settlement.
+		/// Current points and their tick volumes are kept; call InvalidateCurrentVolatilityPoints
+		/// to drop them as well.
+		/// </summary>
+		public void SetSettlementVolatilityPoints(IList<VolatilityPoint> settlementVolatilityPoints, double underlyingSettlement)
+		{
+			// Both checks come first, so refused points leave the previous settlement in force.
+			QUAREVIAUtils.VerifyArgumentNotNull(settlementVolatilityPoints, "settlementVolatilityPoints");
+			QUAREVIAUtils.VerifyArgument(settlementVolatilityPoints.Count > 0, "A number of Volatility points should be greater than 0.");
+
+			_calculatorOfSettlementCurve.SetVolatilityPoints(settlementVolatilityPoints);
+			_underlyingSettlement = underlyingSettlement;
+			_settlementCurve = null;
 		}
 
 		public void SetCurrentVolatilityPoints(IList<VolatilityPoint> currentVolatilityPoints, IDictionary<Strike, double> tickVolumes)
